The formula builder only lets you add to the end of a formula. Every variable and operator button appends its text, even when the user has put the cursor in the middle or selected part of the formula. Nothing removes a whole variable name, so fixing one wrong token means clearing everything or pressing Backspace many times. The dialog also always opens empty, so an existing formula has to be rebuilt from scratch. The builder should insert at the cursor, replace any selection, remove the variable or character before the cursor in one click, and be able to open on a formula that already exists.

Today the dialog is a text box, a row of variable buttons, a row of operator buttons, a Clear button and OK/Cancel. Every insert button is wired in `AddInsertButton` with `txtFormula.Text += text`. Whatever the user has done with the caret or the selection, the token lands at the end of the string. The only ways to take something back are `btnClear`, which empties the box, or typing in the box by hand. The constructor takes only the button name, so the box always starts empty and `FormulaValue` is only ever what was built during this one visit.

That is awkward for the dialog's own job. Payroll formulas are short, but they are nested. A typical one wraps a sum in brackets and scales it. If the user forgets the opening bracket, the buttons cannot put it back at the front. Suppose the box holds "Basic*" and the caret sits at position 0. Clicking "(" gives "Basic*(" today, which `DynamicCompiler.VerifyExpression` will then reject. What the user meant was "(Basic*". The same happens with a selection: selecting "DA" in "Basic+DA" and clicking "Conveyance" gives "Basic+DAConveyance" rather than "Basic+Conveyance".

So the insert buttons should put their token at the caret, replacing the selection if there is one, and leave the caret right after what they inserted. Then a row of clicks reads left to right wherever the user started. I am putting this in one `InsertToken` helper that every insert button calls instead of the `+=`. It reads `SelectionStart` and `SelectionLength` from the `TextEdit` and splices the token in. It then focuses the box and sets the caret through a small `PlaceCaret` helper. Clicking a `SimpleButton` takes the focus away from the text box. Without the focus call the user would not see where the caret went, and typing would go to the button. I clamp both selection values to the current text length, so a stale or odd selection can never make `Substring` throw.

The second half is removal. A Backspace key press removes one character, and the variable names are whole words such as "AnnualCTC" or "MonthlyGross". Undoing a wrong variable click therefore takes up to a dozen presses and can leave half a name behind, which again fails verification. I am adding an erase button next to Clear that works in tokens. With a selection it removes the selection. Without one it looks at the text just before the caret. If one of `variableNames` ends there, it removes that whole name. Otherwise it removes a single character, which covers operators and digits typed by hand. If several names could match, it takes the longest. None of the current names is a suffix of another, but the rule keeps the behaviour well defined if the list grows. At position 0 the button does nothing but give the focus back to the box.

For example, "AnnualCTC+Basic" with the caret at the end becomes "AnnualCTC+" after one click, and the caret stays at the end. Today there is no such button, and Backspace needs five presses for the same result. With the caret right after the "+", one click gives "AnnualCTCBasic": only the "+" goes, because no variable name ends at that point.

I match against all of `variableNames`, not just the ones offered as buttons for the current item. A formula opened for editing may hold a name that `GetItemCode` now hides, and it should still come out as a unit. The comment above the array says what each name is for, so I extend it to say the erase button uses the list too. I am not making the matching know about `operators`. Each of them is one character, so the single-character fallback already handles them.

I considered handling Ctrl+Backspace in the text box instead of adding a button. But the dialog is built around clicking. Without a button the feature would be hidden, and DevExpress editors already give Ctrl+Backspace their own word-deletion meaning. A visible button also matches Clear, which sits in the same row.

Placement works with the numbers already in `InitializeComponent`. After the operator loop, `x` is 12 + 6 × (36 + 6) = 264, so Clear occupies 264 to 348 on the row at y = 80. The erase button goes at `x + 90`, which is 354, with Clear's width of 84. It ends at 438, inside the client width of 460. There is no resource key for it yet, so its caption is a left arrow, in the same spirit as the operator buttons, whose captions are their own symbols. Its name, `btnErase`, follows the `btn` prefix the other controls use, and it gets its own field next to `btnClear`.

Opening on an existing formula is the third piece. Callers build the form as `new FrmFormulaBuilder(sName)` and read `FF.FormulaValue` afterwards, so that signature must keep working exactly as it does. I keep the one-argument constructor and chain it to a new two-argument one that also takes the current formula. The null it passes means "start empty", which is today's behaviour. When a formula is given, it goes into the box trimmed, the same way `btnOK_Click` trims before verifying, and the caret is put at its end so the next insert appends as before. The settings form can switch to the new overload later, probably by passing the formula it already stores for that button. Nothing about how `FormulaValue` is set or read changes. It is still assigned only after `VerifyExpression` passes, and it is still the trimmed text.

The class summary describes the contract with the caller, so I update it to mention the optional formula and the caret-based editing. Otherwise it would stay silent about the second constructor.

Some edge cases. An empty box with the caret at 0 behaves exactly as before: inserting "Basic" gives "Basic". If the user never moves the caret, each insert leaves it at the end, so a sequence of clicks produces the same string as the old `+=` did. For the common path, this is a strict improvement with no visible change. A whitespace-only formula passed to the constructor trims to "", and the box is then set to an empty string, which is harmless. Clear still only empties the box, as it does now.

A test should pin down several things. Inserting at position 0 and in the middle must produce the spliced text with the caret right after the token. A selection must be replaced, not appended to. Erasing after "MonthlyGross" must remove the whole name, while erasing after an operator or a lone letter must remove one character. Erasing at position 0 and on an empty box must leave the text unchanged. Opening with a formula must show the trimmed text and still return it through `FormulaValue` on OK once it verifies. Finally, the one-argument constructor must still open an empty builder.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// Builds the formula of one payroll item. The caller passes the name of the settings button that
-    /// opened it (e.g. "FrmSSBtnHRA") and reads FormulaValue after DialogResult.OK.
+    /// opened it (e.g. "FrmSSBtnHRA") and, optionally, the formula saved so far, and reads FormulaValue
+    /// after DialogResult.OK. The insert buttons place their text at the caret (replacing a selection)
+    /// and the erase button removes the variable name or the character before the caret.
     /// A formula may use AnnualCTC and the items evaluated before this one (DynamicCompiler declares
     /// the items in itemCode order), limited to the names DynamicCompiler.VerifyExpression knows.
     /// </summary>
     public class FrmFormulaBuilder : FrmBase
     {
         // Variables a formula may use, with the item code that declares them (0: the parameter).
+        // The erase button also removes these names as whole tokens.
         private static readonly string[] variableNames = { "AnnualCTC", "Basic", "Conveyance", "DA", "MonthlyGross" };
         private static readonly int[] variableCodes = { 0, 1, 3, 4, 6 };
         private static readonly string[] operators = { "+", "-", "*", "/", "(", ")" };
@@ -25,11 +28,25 @@
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
         private SimpleButton btnClear;
+        private SimpleButton btnErase;
 
         public FrmFormulaBuilder(string btnName)
+            : this(btnName, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the builder on an existing formula so it can be edited rather than retyped.
+        /// </summary>
+        public FrmFormulaBuilder(string btnName, string formula)
         {
             buttonName = btnName ?? string.Empty;
             InitializeComponent();
+            if (!string.IsNullOrEmpty(formula))
+            {
+                txtFormula.Text = formula.Trim();
+                txtFormula.SelectionStart = txtFormula.Text.Length;
+            }
         }
 
         /// <summary>
@@ -87,6 +104,9 @@
             btnClear = new SimpleButton { Name = "btnClear", Text = crm.GetString("FrmFormulaBuilderClear", ""), Location = new Point(x, 80), Size = new Size(84, 26) };
             btnClear.Click += (s, e) => txtFormula.Text = string.Empty;
             Controls.Add(btnClear);
+            btnErase = new SimpleButton { Name = "btnErase", Text = "\u2190", Location = new Point(x + 90, 80), Size = new Size(84, 26) };
+            btnErase.Click += (s, e) => RemoveTokenBeforeCaret();
+            Controls.Add(btnErase);
 
             btnOK = new SimpleButton { Name = "btnOK", Text = crm.GetString("SalaryBtnOK", ""), Location = new Point(268, 128), Size = new Size(86, 28) };
             btnOK.Click += btnOK_Click;
@@ -100,9 +120,58 @@
         private int AddInsertButton(string text, int x, int y, int width)
         {
             SimpleButton btn = new SimpleButton { Name = "btn" + text, Text = text, Location = new Point(x, y), Size = new Size(width, 26) };
-            btn.Click += (s, e) => txtFormula.Text += text;
+            btn.Click += (s, e) => InsertToken(text);
             Controls.Add(btn);
             return x + width + 6;
+        }
+
+        /// <summary>
+        /// Puts a variable or operator at the caret, replacing any selected text, and leaves the caret after it.
+        /// </summary>
+        private void InsertToken(string token)
+        {
+            string current = txtFormula.Text ?? string.Empty;
+            int start = Math.Min(Math.Max(txtFormula.SelectionStart, 0), current.Length);
+            int length = Math.Min(Math.Max(txtFormula.SelectionLength, 0), current.Length - start);
+            txtFormula.Text = current.Substring(0, start) + token + current.Substring(start + length);
+            PlaceCaret(start + token.Length);
+        }
+
+        /// <summary>
+        /// Removes the selected text, or else the whole variable name or the single character before the caret.
+        /// </summary>
+        private void RemoveTokenBeforeCaret()
+        {
+            string current = txtFormula.Text ?? string.Empty;
+            int start = Math.Min(Math.Max(txtFormula.SelectionStart, 0), current.Length);
+            int length = Math.Min(Math.Max(txtFormula.SelectionLength, 0), current.Length - start);
+            if (length == 0)
+            {
+                if (start == 0)
+                {
+                    PlaceCaret(0);
+                    return;
+                }
+                length = 1;
+                foreach (string name in variableNames)
+                {
+                    if (name.Length > length && start >= name.Length
+                        && string.CompareOrdinal(current, start - name.Length, name, 0, name.Length) == 0)
+                    {
+                        length = name.Length;
+                    }
+                }
+                start -= length;
+            }
+            txtFormula.Text = current.Substring(0, start) + current.Substring(start + length);
+            PlaceCaret(start);
+        }
+
+        private void PlaceCaret(int position)
+        {
+            txtFormula.Focus();
+            txtFormula.SelectionStart = position;
+            txtFormula.SelectionLength = 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
